Getting a new key under a type name currently requires an instance of that type, so code that reserves keys before creating any rows must build a throwaway object or fall back to an untyped request. Let callers ask by entity type alone, with an increment they choose. Existing calls must behave as before.

The only way to send a type name today is the overload that takes an Object, and it reads the name from o.GetType().Name. A caller who wants a block of keys for a type before any row exists has nothing to pass. Null sends no name at all, and passing typeof(_object) does not help either: the runtime type of a Type object is RuntimeType, so that is the name that goes to the data context.

I want a generic overload that takes the entity type as its type argument and sends typeof(T).Name. Treating a Type passed as o specially would also work, but it would quietly change what an existing argument means. A fourth parameter list starting with Type or string would be worse, because the literal null in GetNextIdentifier(null, rdc, increment) would then bind to the more specific overload. With a type parameter that appears in no argument, the compiler cannot infer it, so calls without an explicit type argument never pick the new method. DDLObjectManager, which passes its data context and an increment, therefore keeps making an untyped request.

Both typed routes need the same ref handling, so the data context call moves into one private method that takes the name. The Object overload only works out the name or null. A result left null still throws InvalidOperationException when Value is read, and the comment about that moves with the code.

An _object instance with increment 1 sends "_object" and 1 both before and after, and a null o still sends null. GetNextIdentifier<_object_type>(rdc, 5) does not compile today; afterwards it sends "_object_type" and 5. The name comes from the type argument as written, so a derived class is not noticed, and the class constraint rules out value types such as long. A test should pin down that the generic form and an instance of the same type request the same name, and that the untyped form still sends none.

@@ -170,18 +170,23 @@
 
         /// <summary>
         /// Only o's runtime type name is used: an _object instance sends "_object", and null sends
-        /// no name. nextIdentifier starts at 0 and is overwritten through the ref argument. If the
-        /// call leaves it null, reading Value throws InvalidOperationException.
+        /// no name.
         /// </summary>
         public static long GetNextIdentifier(Object o, MetadataRepositoryDataContext rdc, long increment)
+        {
+            return RequestNextIdentifier(o == null ? null : o.GetType().Name, rdc, increment);
+        }
+
+        /// <summary>
+        /// nextIdentifier starts at 0 and is overwritten through the ref argument. If the call
+        /// leaves it null, reading Value throws InvalidOperationException.
+        /// </summary>
+        private static long RequestNextIdentifier(string typeName, MetadataRepositoryDataContext rdc, long increment)
         {
             // Invoke stored procedure mdm.GetNextIdentifier to get the next identifier.
             long? nextIdentifier = 0;
             
-            if (o == null)
-                rdc.GetNextIdentifier(null, ref nextIdentifier, increment);
-            else
-                rdc.GetNextIdentifier(o.GetType().Name, ref nextIdentifier, increment);
+            rdc.GetNextIdentifier(typeName, ref nextIdentifier, increment);
 
             return nextIdentifier.Value;
         }
@@ -203,6 +208,15 @@
             return GetNextIdentifier(null, rdc, increment);
         }
 
+        /// <summary>
+        /// This is a typed request that needs no instance. The name sent is that of T as written
+        /// at the call, so GetNextIdentifier&lt;_object&gt; sends "_object".
+        /// </summary>
+        public static long GetNextIdentifier<T>(MetadataRepositoryDataContext rdc, long increment) where T : class
+        {
+            return RequestNextIdentifier(typeof(T).Name, rdc, increment);
+        }
+
 
 	}
 }
